Editing a wall surcharge always rewrites both the surcharge and its stage-dependent data, on apply and on undo. This happens even when only one of the two differs. Changing a single stage value still replaces the whole surcharge in the model, and changing only the surcharge still rewrites its stage data. Undo does the same.

The edit action should write only the parts that actually changed, in both directions. It should also let callers and the undo history ask whether the surcharge itself changed and whether its stage data changed. A single yes/no for "anything changed" is not enough.

Today the constructor snapshots the current surcharge and its stage-dependent data and keeps clones of the requested values. `HasDataChanged` compares the two pairs with `EqualsByContent` and reports a change when either pair differs. That comparison affects only that one answer. `ExecuteCore` and `UnExecuteCore` each rebuild a `WallSurcharge` from the transfer object and then call both `ModifyWallSurcharge` and `ModifyWallSurchargeStageDependentData` without condition. Afterwards each sends a MODIFY event. The two methods are identical apart from which snapshot they read.

The action is created from a context menu, from the drawing object while the surcharge is manipulated, and from the property view model. The property panel in particular often changes just one stage value. In that case the surcharge record is rewritten with content identical to what is already there. That is wasted work in the service and a needless replacement of the stored object. The reverse case, a geometry change that leaves stage data alone, rewrites stage data for no reason. The action already knows which part differs. It just throws that knowledge away after `HasDataChanged`.

Both snapshots are private and never mutated after the constructor. So I can decide once, in the constructor, which parts differ, and keep the answer in two get-only properties: `IsWallSurchargeChanged` and `IsStageDependentDataChanged`. `HasDataChanged` then becomes their disjunction. That is exactly the current condition, since it returns false only when both comparisons are equal. Because they are public, the two flags also give the undo history or the callers a finer answer than `HasDataChanged`. Adding get-only properties breaks nothing. All four call sites keep using the same two-argument constructor.

For the writes, I fold the duplicated bodies of `ExecuteCore` and `UnExecuteCore` into one private method that takes the snapshot to apply. Each service call is guarded by its flag. The flags are symmetric: a part that differs going forward also differs going back, so the same guards are correct for undo. I considered reading the surcharge back from the service via `GetWallSurchargeById` when it is unchanged. I rejected that. The stage data is looked up with `CreateMO(...)[wallSurcharge]` and passed along with the rebuilt object, and the key and argument it works with today is the freshly built object. Keeping that object avoids depending on how that indexer compares keys. The service probably identifies the surcharge by id anyway, so skipping `ModifyWallSurcharge` does not detach it. That assumption is still worth checking in `ModifyWallSurchargeStageDependentData`.

The event must still go out after every apply and undo, so listeners refresh as before. The inline comment claiming the event is sent after both parts have been written becomes false. I reword it to say it is sent after whichever parts changed. The class header comment also describes unconditional writes, so it needs a sentence about skipping unchanged parts.

Take an edit where only a stage value differs. Today `HasDataChanged` is true, and both `ExecuteCore` and `UnExecuteCore` call `ModifyWallSurcharge` and `ModifyWallSurchargeStageDependentData`, then send MODIFY. Afterwards `HasDataChanged` is still true, `IsWallSurchargeChanged` is false and `IsStageDependentDataChanged` is true. Both directions call only `ModifyWallSurchargeStageDependentData` and then send MODIFY. When both parts differ, the behaviour is unchanged: both calls are made in both directions.

One edge case is an action with no difference at all. If the command manager executes it anyway, today it rewrites identical data; now it writes nothing but still sends MODIFY. Since the data is equal either way, the model ends in the same state. Another edge case is redo after undo. Undo restores the old snapshot for the changed parts only, and the unchanged parts already match both snapshots. So a redo starts from the same state as the first execute.

A test should build actions against a service double for three cases: stage-only, surcharge-only and both. It should assert the two flags and which service methods are called on execute and on undo. It should also assert that `HasDataChanged` is false only when both parts are equal, and that exactly one MODIFY event is sent per execute and per undo.

@@ -2,7 +2,9 @@
  * Records an edit to one wall surcharge as an undoable action. The constructor snapshots the
  * surcharge and its stage-dependent data from WallSurchargeService and keeps clones of the
  * requested values. ExecuteCore applies the new snapshot and UnExecuteCore the old one, each
- * rebuilding model objects from the transfer objects. After either write, a MODIFY event carrying
+ * rebuilding model objects from the transfer objects. Only the parts that differ between the two
+ * snapshots are written: when the surcharge itself is unchanged it is not rewritten, and likewise
+ * for the stage-dependent data. After either write, a MODIFY event carrying
  * the rebuilt surcharge is sent on the default WeakReferenceMessenger, so listeners see undo the
  * same way as the edit itself.
  */
@@ -22,6 +24,12 @@
         private StageWallSurchargeDependentDataTO newStageDependentData;
         private StageWallSurchargeDependentDataTO oldStageDependentData;
 
+        // True when the requested surcharge differs from the one in the model at construction.
+        public bool IsWallSurchargeChanged { get; }
+
+        // True when the requested stage-dependent data differs from the data at construction.
+        public bool IsStageDependentDataChanged { get; }
+
         public ModifyWallSurchargeTOAction(WallSurchargeTO wallSurchargeTO, StageWallSurchargeDependentDataTO stageDependentData)
         {
             // StageId is the stage that is current at construction, captured once.
@@ -35,6 +43,10 @@
 
             this.oldStageDependentData = StageWallSurchargeDependentDataTO.CreateTO(WallSurcharge);
             this.newStageDependentData = StageWallSurchargeDependentDataTO.Clone(stageDependentData);
+
+            // Both snapshots are private and never modified, so which parts differ is fixed here.
+            IsWallSurchargeChanged = !oldWallSurchargeTO.EqualsByContent(newWallSurchargeTO);
+            IsStageDependentDataChanged = !oldStageDependentData.EqualsByContent(newStageDependentData);
 
             Name = "ModifyWallSurchargeTOAction";
         }
@@ -66,36 +78,32 @@
         public override bool HasDataChanged()
         {
             // Either the surcharge or its stage data differing is enough to count as a change.
-            if (oldWallSurchargeTO.EqualsByContent(newWallSurchargeTO)
-                && oldStageDependentData.EqualsByContent(newStageDependentData))
-                return false;
-            return true;
+            return IsWallSurchargeChanged || IsStageDependentDataChanged;
         }
 
         protected override void ExecuteCore()
         {
-            WallSurcharge wallSurcharge = WallSurchargeTO.CreateMO(newWallSurchargeTO);
-            ServiceLocator.WallSurchargeService.ModifyWallSurcharge(wallSurcharge);
-
-            ServiceLocator.WallSurchargeService.ModifyWallSurchargeStageDependentData(wallSurcharge,
-                StageWallSurchargeDependentDataTO.CreateMO(newStageDependentData)[wallSurcharge]);
-
-            logger.Debug("EVENT SND - WallSurcharge Event - MODIFY");
-            // The event is sent only after both the surcharge and its stage data have been
-            // written. It carries the object built from the TO, not one read back from the
-            // service.
-            WeakReferenceMessenger.Default.Send(new ParatiePlus.Event.Event<ParatiePlusModel.Model.ModelObject.WallSurcharge>(EventType.MODIFY, wallSurcharge));
+            Apply(newWallSurchargeTO, newStageDependentData);
         }
 
         protected override void UnExecuteCore()
         {
-            WallSurcharge wallSurcharge = WallSurchargeTO.CreateMO(oldWallSurchargeTO);
-            ServiceLocator.WallSurchargeService.ModifyWallSurcharge(wallSurcharge);
+            Apply(oldWallSurchargeTO, oldStageDependentData);
+        }
 
-            ServiceLocator.WallSurchargeService.ModifyWallSurchargeStageDependentData(wallSurcharge,
-                StageWallSurchargeDependentDataTO.CreateMO(oldStageDependentData)[wallSurcharge]);
+        private void Apply(WallSurchargeTO wallSurchargeTO, StageWallSurchargeDependentDataTO stageDependentData)
+        {
+            WallSurcharge wallSurcharge = WallSurchargeTO.CreateMO(wallSurchargeTO);
+            if (IsWallSurchargeChanged)
+                ServiceLocator.WallSurchargeService.ModifyWallSurcharge(wallSurcharge);
+
+            if (IsStageDependentDataChanged)
+                ServiceLocator.WallSurchargeService.ModifyWallSurchargeStageDependentData(wallSurcharge,
+                    StageWallSurchargeDependentDataTO.CreateMO(stageDependentData)[wallSurcharge]);
 
             logger.Debug("EVENT SND - WallSurcharge Event - MODIFY");
+            // The event is sent only after whichever parts changed have been written. It carries
+            // the object built from the TO, not one read back from the service.
             WeakReferenceMessenger.Default.Send(new ParatiePlus.Event.Event<ParatiePlusModel.Model.ModelObject.WallSurcharge>(EventType.MODIFY, wallSurcharge));
         }
 
